The settings tests check too little of what survives a restart. The lock PIN is described as kept, but it is only read back from the object that received it. The units a club owner sets are checked for metric only, without a restart. The picked screen, the television address and the outdated web view choice are each saved once in a cache of their own, so a failed second save or settings overwriting each other would go unnoticed. Please cover restarts, later changes and several settings sharing one cache, keeping every present check.

The class promises that a settings change is saved. For a setting, that should mean the value is there the next time the app starts, not only in the object that has just been assigned. The present checks do this unevenly, so I start from what each of them proves.

The lock PIN is the weakest case. The comment says that the PIN is typed twice and then kept, but the cache is built inline inside the call to `PersistentLockPinSettings.CreateAsync`, so nothing else can reach it afterwards. The assertion on `LockPinNumber` reads the same `pinSettings` object that the dialog wrote to. If the setter stored the PIN in a field and never touched the cache, that assertion would still get "1234".

To close this gap, I hold the cache in a variable, `pinCache`, and create a second settings object over it once the existing checks are done. Under the present lines, a PIN that never reaches the cache goes unnoticed. Under the new lines, `nextPinSettings.LockPinNumber` would then not be "1234" and the test fails. I wait 200 ms first, the same delay the other restart tests use, because the writes probably finish after the setter returns.

Reading the PIN back is not quite enough, since what a user depends on is the lock screen. I therefore build a new `LockPinService` and a new `LockScreenDialogViewModel` over the reloaded settings, press 9999 and then 1234, and expect a refusal followed by an opening. By then `app.ShownTypes` already contains `DashboardViewModel` from the first lock screen, so a plain `Assert.Contains` would pass whatever the second screen did. I count the dashboards instead. The count must be unchanged after 9999 and higher after 1234.

I keep this in the same test rather than writing a separate one for the PIN. The PIN has already been typed through the real dialog there, and the app is already in the state in which a lock screen opens the dashboard. A separate test would repeat all of that setup only to reach the same point.

The picked screen and the television address do get a proper restart, but each is written only once, into an empty cache. A save that works only when the key is missing would pass. For example, "LiveScheduleViewModel" is stored and read back today, and nothing then picks something else. With the new lines, `DashboardViewModel`'s name is picked after that restart and must be what the following start reads. If the second write were lost, the result would be "LiveScheduleViewModel" and the assertion would fail.

The outdated web view choice has the same gap with a sharper edge, because it is a boolean. Only `true` is ever saved. Code that stored the choice when it is ticked and skipped the write when it is cleared would look correct today. Setting it to `false` over a cache that already holds `true`, and reading `false` at the next start, distinguishes the two.

Those three settings also each get a fresh cache in their own tests, whereas the app probably keeps them together in one. Two settings classes using the same key, or one of them clearing more than its own entry, could not be detected. One new test saves all three into a single cache, reads all three back, then changes only the web view choice and checks that the other two have not moved.

That test also reads the television address and the web view choice from a second, empty cache. This guards against a different false pass: if a value lived in a static field, every restart check would succeed without the cache being used at all. I leave `HermesViewModel` out of this part, because I do not want to assert anything about its value on a fresh device when that default is not the subject here.

For the television tuner, the present check ends as soon as the typed address makes the existing tuner available. A restart is a different path, because the tuner is then constructed when the address is already stored. I register television settings reloaded from the same cache, register the tuner again, and expect the newly resolved one to be available. `Assert.NotSame` against the first tuner matters here, since otherwise a container that handed back the old instance would satisfy the check. MvvmCross replaces an earlier registration when the same interface is registered again, so this should hold.

The club units check sets metric and then asks the router through the same `club` and the same `app.Settings`. It therefore shows nothing about a restart, and nothing about imperial. A simple second case that sets `false` would be weak, because `false` might simply be the default. I have the owner set the opposite unit first and the wanted unit second, for both values. With `metric` equal to `false`, the sequence is `true` and then `false`, so the guest gets `false` only if the last choice won.

For the restart half of that test I call `App.Start` again instead of reusing the first app. Its settings may hold the unit themselves, and the answer could then come from memory instead of from the cache. The second start gets its own preference resolver, television settings and club settings, and only the cache is carried over. That `ClubLocalSettings` writes the owner's units to this cache is my inference from how it is created, and it has to be confirmed when the test runs.

I considered a generic helper that takes a factory, a change and a getter, but I decided against it. The settings classes are created with different arguments, and the PIN and the units are changed through a dialog and a service instead of a property. Only three of the cases would fit, and those already read clearly as write, wait, create again. I also keep the fixed delay, because the tests use no signal that a write has finished.

All existing assertions stay as they are and still run before the new ones, so a failure in today's behaviour is reported at the same point as before. The added cost is a handful of 200 ms waits and two app starts for each units case. The class summary needs to mention restarts, since they become part of what the class checks. Nothing outside the tests has to change unless one of the new checks reveals a setting that really is lost.

@@ -19,8 +19,8 @@
 namespace Wolf.Core.Tests
 {
     /// <summary>
-    /// Settings: a change is saved and shown; the lock PIN set in settings opens the lock screen, a wrong
-    /// one does not.
+    /// Settings: a change is saved and shown, and the last one made is still there after a restart; the lock PIN
+    /// set in settings opens the lock screen, a wrong one does not.
     /// </summary>
     public class SettingsTests : IClassFixture<ApiServerFixture>
     {
@@ -53,7 +53,8 @@
             Assert.Equal(!wasMetric, (await me.GetSettings(app.Api, true)).IsMetric);
 
             // The lock PIN: typed twice in the settings' PIN dialog, then kept.
-            var pinSettings = await PersistentLockPinSettings.CreateAsync(new BlobCacheService(new InMemoryBlobCache(), new InMemoryBlobCache()));
+            var pinCache = new BlobCacheService(new InMemoryBlobCache(), new InMemoryBlobCache());
+            var pinSettings = await PersistentLockPinSettings.CreateAsync(pinCache);
             var lockPin = new LockPinService(pinSettings, Mvx.Resolve<IFeatureFlagManager>(), App.Null<ICurrentConsoleService>());
             var pinDialog = new LockPinDialogViewModel(app.Settings, lockPin);
             pinDialog.ClickBack.Execute();
@@ -77,6 +78,27 @@
                 await press.ExecuteAsync(digit);
             Assert.False(lockScreen.LockPinDoesntMatch.Value);
             Assert.Contains(typeof(DashboardViewModel), app.ShownTypes);
+
+            // After a restart the PIN is read back from the cache: the next start's lock screen goes by it too.
+            await Task.Delay(200);
+            var nextPinSettings = await PersistentLockPinSettings.CreateAsync(pinCache);
+            Assert.Equal("1234", nextPinSettings.LockPinNumber);
+            var nextLockPin = new LockPinService(nextPinSettings, Mvx.Resolve<IFeatureFlagManager>(), App.Null<ICurrentConsoleService>());
+            var nextLockScreen = new LockScreenDialogViewModel(app.Settings, app.Api, nextLockPin, App.Null<ILockScreenHandler>());
+            var nextPress = (MvxAsyncCommand<string>)nextLockScreen.ClickNumber;
+
+            // (the first lock screen's dashboard is among the shown ones already, so they are counted)
+            int Dashboards() => System.Linq.Enumerable.Count(app.ShownTypes, shown => shown == typeof(DashboardViewModel));
+            var dashboardsBefore = Dashboards();
+            foreach (var digit in new[] { "9", "9", "9", "9" })
+                await nextPress.ExecuteAsync(digit);
+            Assert.True(nextLockScreen.LockPinDoesntMatch.Value);
+            Assert.Equal(dashboardsBefore, Dashboards());
+
+            foreach (var digit in new[] { "1", "2", "3", "4" })
+                await nextPress.ExecuteAsync(digit);
+            Assert.False(nextLockScreen.LockPinDoesntMatch.Value);
+            Assert.True(Dashboards() > dashboardsBefore);
         }
 
         /// <summary>The console's pause in a workout: the lock screen's "workout ends in" follows its countdown.</summary>
@@ -210,6 +232,11 @@
             (await Services.DeveloperSettings.CreateAsync(cache)).HermesViewModel = "LiveScheduleViewModel";
             await Task.Delay(200);
             Assert.Equal("LiveScheduleViewModel", (await Services.DeveloperSettings.CreateAsync(cache)).HermesViewModel);
+
+            // another one picked after that restart takes the first one's place
+            (await Services.DeveloperSettings.CreateAsync(cache)).HermesViewModel = nameof(DashboardViewModel);
+            await Task.Delay(200);
+            Assert.Equal(nameof(DashboardViewModel), (await Services.DeveloperSettings.CreateAsync(cache)).HermesViewModel);
         }
 
         [Fact]
@@ -237,6 +264,11 @@
             (await Services.TelevisionSettings.CreateAsync(cache, null)).TelevisionUrl = "http://tv.example/x";
             await Task.Delay(200);
             Assert.Equal("http://tv.example/x", (await Services.TelevisionSettings.CreateAsync(cache, null)).TelevisionUrl);
+
+            // another address typed after that restart takes the first one's place
+            (await Services.TelevisionSettings.CreateAsync(cache, null)).TelevisionUrl = "http://127.0.0.1:1";
+            await Task.Delay(200);
+            Assert.Equal("http://127.0.0.1:1", (await Services.TelevisionSettings.CreateAsync(cache, null)).TelevisionUrl);
         }
 
         [Fact]
@@ -253,6 +285,15 @@
                 App.Null<Services.IDormantUpdateChecker>(), App.Null<fenreVio.Logger.Files.ILogFileService>());
             secret.TelevisionUrl.Value = "http://127.0.0.1:1";
             Assert.True(Mvx.Resolve<Services.ITelevisionTunerService>().IsAvailable);
+
+            // the next start's tuner, made when the address is already kept, is available from the beginning
+            var firstTuner = Mvx.Resolve<Services.ITelevisionTunerService>();
+            await Task.Delay(200);
+            Mvx.RegisterSingleton<Services.ITelevisionSettings>(await Services.TelevisionSettings.CreateAsync(cache, null));
+            Mvx.LazyConstructAndRegisterSingleton<Services.ITelevisionTunerService, Services.TelevisionTunerService>();
+            var nextTuner = Mvx.Resolve<Services.ITelevisionTunerService>();
+            Assert.NotSame(firstTuner, nextTuner);
+            Assert.True(nextTuner.IsAvailable);
         }
 
         [Fact]
@@ -271,6 +312,34 @@
             Assert.True(await new Services.ClubUserClubSettingsRouter(app.Settings, club, app.Api, resolver, tv).GetIsMetric());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AClubGuestGetsTheUnitsTheClubOwnerSetLastAfterARestart(bool metric)
+        {
+            // the club owner sets the other units first, so that neither case passes on a default
+            var app = await App.Start(server.Url);
+            var cache = new BlobCacheService(new InMemoryBlobCache(), new InMemoryBlobCache());
+            var tv = await Services.TelevisionSettings.CreateAsync(cache, null);
+            var club = await Services.ClubLocalSettings.CreateAsync(cache, tv, new Services.PreferenceResolver(app.Settings, app.Api));
+            Mvx.RegisterSingleton<Services.IClubLocalSettings>(club);
+            var units = new Services.SetUnitsService(app.Settings, club, app.Api);
+            await units.SetUnits(!metric, isClubOwner: true);
+            await Task.Delay(200);
+            await units.SetUnits(metric, isClubOwner: true);
+            await Task.Delay(200);
+
+            // the next start shares only the cache with the first; a guest's session is then started
+            var next = await App.Start(server.Url);
+            var nextTv = await Services.TelevisionSettings.CreateAsync(cache, null);
+            var nextResolver = new Services.PreferenceResolver(next.Settings, next.Api);
+            var nextClub = await Services.ClubLocalSettings.CreateAsync(cache, nextTv, nextResolver);
+            Mvx.RegisterSingleton<Services.IClubLocalSettings>(nextClub);
+            new ViewModels.Prelogin.ClubUnitAccountSelectionViewModel(next.Settings, nextClub, App.Null<Services.GeoLocation.IGeoLocationService>(),
+                App.Null<Analytics.IWolfAnalytics>(), null, nextTv, App.Null<ICurrentConsoleService>(), nextResolver);
+            Assert.Equal(metric, await new Services.ClubUserClubSettingsRouter(next.Settings, nextClub, next.Api, nextResolver, nextTv).GetIsMetric());
+        }
+
         [Fact]
         public async Task TheOutdatedWebViewAlertsDontShowAgainIsKeptOverARestart()
         {
@@ -279,6 +348,37 @@
             (await Source.Services.Webview.WebviewSettings.CreateAsync(cache, null)).IgnoreOutdatedWebviewEngine = true;
             await Task.Delay(200);
             Assert.True((await Source.Services.Webview.WebviewSettings.CreateAsync(cache, null)).IgnoreOutdatedWebviewEngine);
+
+            // cleared after that restart, it stays cleared
+            (await Source.Services.Webview.WebviewSettings.CreateAsync(cache, null)).IgnoreOutdatedWebviewEngine = false;
+            await Task.Delay(200);
+            Assert.False((await Source.Services.Webview.WebviewSettings.CreateAsync(cache, null)).IgnoreOutdatedWebviewEngine);
+        }
+
+        [Fact]
+        public async Task SettingsInOneCacheAreKeptSideBySideAndOnlyInThatCache()
+        {
+            // three kinds of settings saved in the same cache: the next start reads back each one's own value
+            var cache = new BlobCacheService(new InMemoryBlobCache(), new InMemoryBlobCache());
+            (await Services.DeveloperSettings.CreateAsync(cache)).HermesViewModel = "LiveScheduleViewModel";
+            (await Services.TelevisionSettings.CreateAsync(cache, null)).TelevisionUrl = "http://tv.example/x";
+            (await Source.Services.Webview.WebviewSettings.CreateAsync(cache, null)).IgnoreOutdatedWebviewEngine = true;
+            await Task.Delay(200);
+            Assert.Equal("LiveScheduleViewModel", (await Services.DeveloperSettings.CreateAsync(cache)).HermesViewModel);
+            Assert.Equal("http://tv.example/x", (await Services.TelevisionSettings.CreateAsync(cache, null)).TelevisionUrl);
+            Assert.True((await Source.Services.Webview.WebviewSettings.CreateAsync(cache, null)).IgnoreOutdatedWebviewEngine);
+
+            // another device's cache holds none of it: the values come from the cache, not from the running app
+            var otherCache = new BlobCacheService(new InMemoryBlobCache(), new InMemoryBlobCache());
+            Assert.NotEqual("http://tv.example/x", (await Services.TelevisionSettings.CreateAsync(otherCache, null)).TelevisionUrl);
+            Assert.False((await Source.Services.Webview.WebviewSettings.CreateAsync(otherCache, null)).IgnoreOutdatedWebviewEngine);
+
+            // one of them changed leaves the other two as they were
+            (await Source.Services.Webview.WebviewSettings.CreateAsync(cache, null)).IgnoreOutdatedWebviewEngine = false;
+            await Task.Delay(200);
+            Assert.False((await Source.Services.Webview.WebviewSettings.CreateAsync(cache, null)).IgnoreOutdatedWebviewEngine);
+            Assert.Equal("LiveScheduleViewModel", (await Services.DeveloperSettings.CreateAsync(cache)).HermesViewModel);
+            Assert.Equal("http://tv.example/x", (await Services.TelevisionSettings.CreateAsync(cache, null)).TelevisionUrl);
         }
 
         [Fact]
